The start screen of a mid-level chapter does not guide the learner by what the chapter holds or by what is already done. Until everything is finished, the line at the foot always says to begin with the words, even when the word activity is closed, already done, or nothing is open at all. A closed activity still shows the hint that promises it.

The foot line should name the activity that comes next. A closed activity should say that the chapter lacks it. The screen's model should also offer one action, with fitting button text, that carries on from where the learner stopped.

The screen already knows where the learner stands. The constructor works out `next` from the `open` and `done` flags, and that value goes into `BookStepState.Of` so that one row can be marked as the next one. After that it is thrown away. Nothing else on the screen can use it, and the foot line is where this shows most.

`FootText` has two outcomes. If `IsAllDone` holds, it says the chapter is finished. Otherwise it says to go in order starting from the words. The second sentence is right only for a fresh chapter whose word step is open. The word step can be closed, and the class summary says as much: the word test and the quiz depend on what the chapter contains. So the sentence can point the learner at a dimmed row.

Take a chapter with `open` as false, true, true, true, true and nothing done. Today the foot line reads "단어부터 차례대로 — 마지막 활동을 끝내면 목차로 돌아가요", although the first row cannot be started. With the next step driving the text, the index is 1 and the line becomes "읽기부터 차례대로 — 마지막 활동을 끝내면 목차로 돌아가요". The count beside it stays "0 / 4 마침" in both cases.

Now take all five steps open with the first two done. `DoneCountText` gives "2 / 5 마침", yet the foot line still tells the learner to start from the words. In the new form the next index is 2, so the line is "다음은 해석 차례예요" followed by the same note about returning to the contents. The sentence finally agrees with the count and with the row marked as next.

The third case is a chapter with nothing open. `IsAllDone` is deliberately false there, so today's line falls through to the words sentence beside "0 / 0 마침". No activity can be named, so this case gets its own sentence saying the chapter has nothing to do yet, without the note about a last activity. It has to be tested first, because the next index is -1 and must not reach the `Names` array.

One remaining step also deserves its own wording. "Next is the quiz" is true, but saying that only the quiz stands between the learner and a finished chapter is more useful. I phrase it as "퀴즈만 하면 이 챕터를 다 마쳐요" so that it also reads properly when the quiz is the only open step and nothing has been done. The endings I attach to a name, 부터 and 만, do not change with the last letter of the word before them, so any step name can go in without grammar logic.

I keep the closing note exactly as it is and do not promise that finishing the remaining step returns to the contents. `NextOpenAfter` only looks forward from the current step at what is open and does not ask what is done. If the words are the one step left and the rest are finished, completing them probably leads on to reading. "마지막 활동을 끝내면" stays true in that case, whereas a more specific promise would not.

The row hints have the same weakness. Each row takes `LibraryChapterSteps.Hints[i]` whatever `open[i]` says, so a chapter without questions still shows "이야기 내용 문제를 풀어요." I add a matching set of closed hints and a small function that picks between the two. `Hints` itself stays untouched, because the reading side of the program spreads that array into its own list of steps. The state object also receives the open flag and may well carry a closed mark of its own, so it still has to be checked that the two do not say the same thing twice.

The closed word hint needs care. The step can be closed because there are too few words with meanings, or because the chapter has no sentences at all. A line blaming the number of words would be wrong in the second case. "이 챕터에는 단어 활동이 없어요." is true in both, so I use the plainer statement and leave the exact cause out.

For carrying on, the target is the next undone open step, or the first open step once the chapter is finished. `NextOpenAfter` with -1 starts its loop at 0, so it already finds that first step and no second search is needed. The button text follows the same three situations: start, continue, or study again. If nothing is open the target is -1, `CanContinue` is false, and the command returns a completed task, much as the row commands already do for a closed step. The view probably needs a button bound to these members before learners see it. Until then the foot line and the hints already improve through the existing properties.

I could put all of this straight into the view model, since the counts live there now. But then testing a sentence would mean building a story, a book, a unit and two callbacks just to vary ten booleans. A small class that takes only `open` and `done` holds the counts, the next step and the wording together, and the view model forwards to it. Another choice would be to extend `NextText`, but that describes the button at the end of a step and knows nothing of what is done, so it is the wrong place.

The public surface of the view model stays compatible. `DoneCount`, `OpenCount`, `IsAllDone` and `FootText` keep their names and types, and the first three keep the same arithmetic: a step counts as done only while it is open, and only the first `Count` flags are counted as open. The constructor parameters do not change, so the learning view model that creates this screen compiles as before. The finished sentence is character for character what it is today.

One wording shift is worth stating. For a fresh chapter with every step open, the line now uses the title from `Names`, whose first entry comes from `ModuleCatalog.Label("WORD")`, in place of the fixed "단어". If the catalog label is longer than that, the sentence grows with it. I accept this, because the foot line and the row title should call the activity by the same name, and a learner looking for the row will find it.

Tests should pin the new class with plain boolean arrays. The cases are nothing open, fresh with the word step closed, midway, exactly one left, and finished, each checking the foot line, the button text and the step to carry on with. A step that is done but now closed must not turn a fresh chapter into a continued one, and a gap such as reading done before words must point back to index 0. One more check should confirm that `ClosedHints` has `Count` entries, since it is read by the same index as `Names` and `Hints`.

@@ -19,7 +19,8 @@
     /// <summary>
     /// 중급 챕터 시작 화면입니다 (초급 책 시작 화면과 같은 빅 페널).
     /// 5단계를 지나온 길에 맞게 보여줍니다.
-    /// 단어 시험과 퀴즈는 챕터에 담긴 것이 기준입니다 — 없으면 흐리게 (안내문).
+    /// 단어 시험과 퀴즈는 챕터에 담긴 것이 기준입니다 — 없으면 흐리게, 없다는 안내문과 함께.
+    /// 다음에 할 단계는 발밑의 한 줄과 이어 하기 명령이 알려줍니다 (LibraryChapterStartGuide).
     /// </summary>
     public sealed class LibraryChapterStartViewModel : BaseViewModel
     {
@@ -49,25 +50,24 @@
 
             // done follows the order of Codes, so done[i] and open[i] must refer to the same step.
             var done = LibraryChapterSteps.Codes.Select(code => record?.IsDone(code) == true).ToArray();
-            var next = LibraryChapterSteps.NextOf(open, done);
+            _guide = new LibraryChapterStartGuide(open, done);
             // open is read at indexes 0 to 4, so the caller must pass at least Count flags or this
             // throws.
             Steps = Enumerable.Range(0, LibraryChapterSteps.Count).Select(i =>
             {
                 // With no record, every step counts as not done and has no best score.
-                var state = BookStepState.Of(open[i], done[i], record?.BestOf(LibraryChapterSteps.Codes[i]), i == next, isChapter: true);
+                var state = BookStepState.Of(open[i], done[i], record?.BestOf(LibraryChapterSteps.Codes[i]), i == _guide.NextStep, isChapter: true);
                 // The command gets the 0-based step index, while the row's No is shown 1-based.
                 int step = i;
                 return new LibraryBookStepRow(
-                    i + 1, LibraryChapterSteps.Names[i], LibraryChapterSteps.Hints[i], state,
+                    i + 1, LibraryChapterSteps.Names[i], LibraryChapterSteps.HintOf(i, open[i]), state,
                     new RelayCommand(() => open[step] ? startStep(step) : Task.CompletedTask));
             }).ToArray();
 
-            // A step counts as done only while it is open. A step done earlier and now closed is
-            // not counted.
-            DoneCount = Enumerable.Range(0, LibraryChapterSteps.Count).Count(i => open[i] && done[i]);
-            // Only the first Count flags are counted, so extra entries in open are ignored.
-            OpenCount = open.Take(LibraryChapterSteps.Count).Count(o => o);
+            // The target is fixed when the screen is built. With nothing open it is -1 and the
+            // command does nothing.
+            int target = _guide.ContinueStep;
+            ContinueCommand = new RelayCommand(() => target >= 0 ? startStep(target) : Task.CompletedTask);
 
             ExitCommand = new RelayCommand(exit);
         }
@@ -100,10 +100,10 @@
         public IReadOnlyList<LibraryBookStepRow> Steps { get; }
 
         /// <summary>지나온 단계 수 — 열린 단계만 셉니다.</summary>
-        public int DoneCount { get; }
+        public int DoneCount => _guide.DoneCount;
 
         /// <summary>할 수 있는 단계 수 — 단어·퀴즈가 없으면 빠집니다.</summary>
-        public int OpenCount { get; }
+        public int OpenCount => _guide.OpenCount;
 
         /// <summary>"N / M 마침" — 열린 단계를 다 지나왔으면(OpenCount > 0) 이 챕터를 다 마친 거예요.</summary>
         public string DoneCountText => $"{DoneCount} / {OpenCount} 마침";
@@ -111,12 +111,16 @@
         /// OpenCount 0 gives false even though 0 &gt;= 0, so a chapter with nothing open never
         /// shows as finished.
         /// </summary>
-        public bool IsAllDone => OpenCount > 0 && DoneCount >= OpenCount;
-
-        /// <summary>발밑의 한 줄 — 챕터를 다 마쳤는지에 따라 다릅니다.</summary>
-        public string FootText
-            => IsAllDone ? "이 챕터를 다 마쳤어요 — 마지막 활동을 끝내면 목차로 돌아가요"
-                         : "단어부터 차례대로 — 마지막 활동을 끝내면 목차로 돌아가요";
+        public bool IsAllDone => _guide.IsAllDone;
+
+        /// <summary>발밑의 한 줄 — 다음에 할 단계와 남은 단계 수에 따라 다릅니다.</summary>
+        public string FootText => _guide.FootText;
+
+        /// <summary>이어 하기 단추의 글 — 처음이면 시작, 하던 중이면 이어서, 다 마쳤으면 다시.</summary>
+        public string ContinueText => _guide.ContinueText;
+
+        /// <summary>이어 할 단계가 있는가 — 열린 단계가 하나도 없으면 단추를 가립니다.</summary>
+        public bool CanContinue => _guide.ContinueStep >= 0;
 
         public ImageSource? Picture
         {
@@ -126,9 +130,81 @@
 
         public bool HasPicture => Picture is not null;
 
+        /// <summary>다음에 할 단계로 바로 들어갑니다 — 다 마친 챕터는 처음 열린 단계부터 다시.</summary>
+        public ICommand ContinueCommand { get; }
+
         public ICommand ExitCommand { get; }
 
+        private readonly LibraryChapterStartGuide _guide;
         private ImageSource? _picture;
+    }
+
+    /// <summary>
+    /// 챕터 시작 화면의 안내입니다 — 지나온 길을 보고 다음에 할 단계와 그에 맞는 글을 정합니다.
+    /// 책이나 그림 없이 열림·마침만 보고 정합니다.
+    /// </summary>
+    public sealed class LibraryChapterStartGuide
+    {
+        private const string ReturnNote = "마지막 활동을 끝내면 목차로 돌아가요";
+
+        public LibraryChapterStartGuide(IReadOnlyList<bool> open, IReadOnlyList<bool> done)
+        {
+            // A step counts as done only while it is open. A step done earlier and now closed is
+            // not counted.
+            DoneCount = Enumerable.Range(0, LibraryChapterSteps.Count).Count(i => open[i] && done[i]);
+            // Only the first Count flags are counted, so extra entries in open are ignored.
+            OpenCount = open.Take(LibraryChapterSteps.Count).Count(o => o);
+
+            NextStep = LibraryChapterSteps.NextOf(open, done);
+            // A finished chapter starts over at its first open step. Looking after -1 begins the
+            // search at step 0.
+            ContinueStep = NextStep >= 0 ? NextStep : LibraryChapterSteps.NextOpenAfter(open, -1);
+        }
+
+        /// <summary>아직 안 한 첫 열린 단계 (0~4). 없으면 -1.</summary>
+        public int NextStep { get; }
+
+        /// <summary>이어 하기가 들어갈 단계 (0~4). 열린 단계가 하나도 없으면 -1.</summary>
+        public int ContinueStep { get; }
+
+        /// <summary>지나온 단계 수 — 열린 단계만 셉니다.</summary>
+        public int DoneCount { get; }
+
+        /// <summary>할 수 있는 단계 수.</summary>
+        public int OpenCount { get; }
+
+        /// <summary>남은 단계 수 — 열렸지만 아직 안 한 단계입니다.</summary>
+        public int RemainingCount => OpenCount - DoneCount;
+
+        /// <summary>열린 단계를 다 지나왔는가 — 열린 단계가 없으면 마친 것이 아닙니다.</summary>
+        public bool IsAllDone => OpenCount > 0 && DoneCount >= OpenCount;
+
+        /// <summary>이어 하기 단추의 글.</summary>
+        public string ContinueText
+        {
+            get
+            {
+                if (IsAllDone) return "다시 학습하기";
+                return DoneCount > 0 ? "이어서 학습하기" : "학습 시작하기";
+            }
+        }
+
+        /// <summary>발밑의 한 줄 — 단계 이름은 단계 줄의 제목과 같습니다.</summary>
+        public string FootText
+        {
+            get
+            {
+                if (OpenCount == 0) return "이 챕터에는 아직 할 수 있는 활동이 없어요";
+                if (IsAllDone) return $"이 챕터를 다 마쳤어요 — {ReturnNote}";
+
+                // From here on some open step is still undone, so NextStep is a valid index.
+                string name = LibraryChapterSteps.Names[NextStep];
+                if (RemainingCount == 1) return $"{name}만 하면 이 챕터를 다 마쳐요 — {ReturnNote}";
+                return DoneCount == 0
+                    ? $"{name}부터 차례대로 — {ReturnNote}"
+                    : $"다음은 {name} 차례예요 — {ReturnNote}";
+            }
+        }
     }
 
     /// <summary>중급 책의 5단계 순서 — 배열과 순서 전부 이 순서를 씁니다 (단어→읽기→해석→따라 읽기→퀴즈, 마스터).</summary>
@@ -149,6 +225,16 @@
         /// </summary>
         public static readonly string[] Names = { ModuleCatalog.Label("WORD"), "읽기", "해석", "따라 읽기", "퀴즈" };
         public static readonly string[] Hints = { "이야기 속 새 단어를 배워요.", "이야기를 읽으며 문장을 들어요.", "영어를 우리말로 써요.", "한 문장씩 따라 읽어요.", "이야기 내용 문제를 풀어요." };
+        /// <summary>닫힌 단계의 안내문 — Hints 와 같은 순서입니다.</summary>
+        public static readonly string[] ClosedHints =
+        {
+            // The word step also closes when there are no sentences, so the text names no cause.
+            "이 챕터에는 단어 활동이 없어요.",
+            "이 챕터에는 읽을 문장이 없어요.",
+            "이 챕터에는 해석할 문장이 없어요.",
+            "이 챕터에는 따라 읽을 문장이 없어요.",
+            "이 챕터에는 퀴즈가 없어요.",
+        };
 
         /// <summary>
         /// 단계가 열렸는가.
@@ -184,6 +270,10 @@
             return -1;
         }
 
+        /// <summary>단계 줄의 한 줄 설명 — 열렸으면 하는 일, 닫혔으면 없다는 안내문.</summary>
+        public static string HintOf(int step, bool open)
+            => open ? Hints[step] : ClosedHints[step];
+
         /// <summary>step 다음에 할 단계 — 건너뜀·돌아가지 않습니다 (한 번에 하나, 열린 것만).</summary>
         public static int NextOpenAfter(IReadOnlyList<bool> open, int step)
         {
